The policy that checks a node pool and turns it into Xray JSON is very hard to review. One condition holds every endpoint requirement, whole config trees sit in single expressions hundreds of characters wide, and the rule for which ids a profile's pool is checked against is spelled out again in each method. A slip in any of these lines would be easy to miss. Please restructure validation and config building so that each requirement and each config section can be read separately. Accepted pools, errors, signatures and generated JSON must all stay exactly the same.

The lines I want to rework do the right thing, but they are written so that a reviewer can hardly confirm it. Validate is a single line: one condition covers version, endpoints, resolvers and MTU, and a second one inside the loop covers everything about an endpoint. Both are long chains of negated tests joined with "or", so answering "what must an endpoint look like?" means inverting each term mentally.

The second problem is repetition. ExpectedIps, RefreshForConnection, BuildTunConfig and BuildHttpConfig each write out the call that validates profile.XrayPool against DeviceId and the id inside Xray, with the same null test on Xray. The HTTPS branch of ExpectedIps carries that null test a fifth time. The choice between this policy and XrayHttpsPoolPolicy, UseHttpsPool or UseCombinedPool, is also written three times. If one copy drifts, nothing else in these lines reveals it.

The third is the config itself. Core, BuildTunConfig and BuildHttpConfig nest anonymous objects several levels deep on one line. In Core the VLESS outbound is mixed with the log and observatory sections, so a change to one field touches a line that describes the entire config. For a file whose job is to pin exact values, that is the wrong shape.

I keep Validate as the only gate, with the same signature and defaults, because other code calls it directly; the tunnel, for one, passes the pool, the device id and profile.Xray.id. Inside it I first check the pool-wide settings, then the endpoint count, and then walk the endpoints with three small predicates: PinnedNode for the id, addresses and port, PinnedReality for protocol parameters and keys, and OwnIdentity for the user id. The predicates are phrased positively, so each reads as a list of what is required.

Turning "or of failures" into "and of requirements" is where a mistake could creep in, so I check each inversion. The resolver rule rejects today when any entry differs from both allowed values; ValidDns accepts when all entries equal one or the other, which is the exact complement and still refuses a null entry. The length test becomes at least 1 and at most 2, and the distinct count must equal the length. MTU stays as "below 1280 or above 1420 is rejected", so both bounds remain legal.

Order matters only where a null could be dereferenced. The loop tests the endpoint for null before any predicate, and PinnedNode tests nodeId for null before the Nodes lookup. The duplicate check through ids.Add now follows the address comparison instead of preceding it. That cannot be noticed, because the set is local and any failure ends in the same Invalid exception. For the same reason it makes no difference that resolvers and MTU are now looked at before the endpoint count.

Take a pool with version 1, one good endpoint, one allowed resolver and mtu 1500. Today the test pool.mtu>1420 is true and Validate throws Invalid. With the new lines the same comparison sits in the first condition and throws the same exception. Set mtu to 1420 and neither form objects. Now take a pool that lists the same good endpoint twice: today the second ids.Add returns false and the pool is refused, and in the new loop PinnedNode passes both times while the second ids.Add again returns false, with the same result.

For the repeated rules I add UsesHttpsPolicy, LegacyId and ValidateVlessPool as private helpers. An overload of Validate taking a profile would be the obvious alternative, but it would add a public entry point beside one with optional arguments, and a call passing a null literal would become ambiguous. Private helpers leave the surface as it is. LegacyId still yields null when Xray is null, so a profile without legacy settings is checked against the device id alone, just as before.

ExpectedIps keeps its three outcomes. In the HTTPS branch I start from the HTTPS endpoints' addresses and append the VLESS ones only when UseCombinedPool is set, in place of concatenating an empty array. Order and de-duplication hold: HTTPS addresses come first, and Distinct still runs over the whole sequence. The fallback when there is no pool stays the same literal, and the plain VLESS branch still does not call Distinct.

RefreshForConnection is the method where I am most careful not to alter anything but layout. Cancellation is still tested first in the catch block, the rethrow condition is copied term for term, the cached pool is still revalidated, and the final AccessCurrent check still covers both the success and the fallback path. The bare throw remains, so the original error and its stack survive.

Core now delegates one endpoint to NodeOutbound, which names the user, the server entry and the REALITY settings before combining them. The blackhole outbound must remain first, since the HTTPS policy takes the outbounds from Core and skips one. I therefore leave that list a List of object, with the block entry in its initializer and the nodes added in pool order. Property order inside each anonymous object is also unchanged, so the serialized text should be identical and not merely equivalent.

In BuildTunConfig I keep the inbound as one nested literal spread over several lines instead of pulling its settings out into a local. Extracting them would call VpnDnsPolicy.Effective before RussianRoutingPolicy.Sniffing; it is probably harmless, but I have no reason to change the order. BuildHttpConfig gets named allowed and blocked rules, and the inbound tag becomes ProbeTag because it has to match in three spots. The account user happens to have the same text, but it is a credential name, so I leave it as its own literal.

With youtube false, port 20000 and a password of 64 lowercase hex characters, the present method produces one inbound on the loopback address, a first rule for two exact hosts on TCP 443 that goes to the balancer, and a second rule sending everything else from that inbound to the block tag. The new method produces the same inbound and the same two rules in the same order. With port 1023 both throw the ArgumentException, after the pool has been validated and before Core runs.

I would not accept this on reading alone. A test should pin the serialized output of BuildHttpConfig for both values of youtube, and of BuildTunConfig, as literal strings, since that catches a dropped or reordered property. Another should take a valid pool and spoil one field at a time, expecting an InvalidOperationException for each, with both MTU bounds accepted. A last one should check that ExpectedIps on a combined profile lists shared addresses once, HTTPS first.

@@ -34,13 +34,35 @@
   internal const string Prefix="quaratra-node-";
   internal const string BlockTag="quaratra-pool-block";
   internal const string BalancerTag="quaratra-auto";
+  private const string ProbeTag="quaratra-probe";
   /// <summary>
   /// Any failed check throws the same generic error. The pool must have version 1, one to five
   /// endpoints, one or two distinct DNS servers from the two allowed addresses, and an MTU from
   /// 1280 to 1420. Each endpoint needs a known, unduplicated nodeId, a 16-char lowercase hex
   /// shortId and a UUID-v4-shaped id that differs, ignoring case, from both deviceId and legacyId.
   /// </summary>
-  public static void Validate(XrayPoolSettings pool,string deviceId=null,string legacyId=null){ if(pool==null||pool.version!=1||pool.endpoints==null||pool.endpoints.Length<1||pool.endpoints.Length>5||pool.dns==null||pool.dns.Length<1||pool.dns.Length>2||pool.dns.Distinct().Count()!=pool.dns.Length||pool.dns.Any(d=>d!="1.1.1.1"&&d!="1.0.0.1")||pool.mtu<1280||pool.mtu>1420)throw Invalid(); var ids=new HashSet<string>(StringComparer.Ordinal); foreach(var e in pool.endpoints){ if(e==null||e.nodeId==null||!Nodes.TryGetValue(e.nodeId,out var n)||!ids.Add(e.nodeId)||e.server!=n||e.expectedIpv4!=n||e.port!=Port||e.protocol!="vless"||e.transport!="tcp"||e.security!="reality"||e.serverName!="www.apple.com"||e.flow!="xtls-rprx-vision"||!Regex.IsMatch(e.shortId??"","\\A[a-f0-9]{16}\\z")||!Regex.IsMatch(e.id??"","\\A[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\\z",RegexOptions.IgnoreCase)||string.Equals(e.id,deviceId,StringComparison.OrdinalIgnoreCase)||string.Equals(e.id,legacyId,StringComparison.OrdinalIgnoreCase)||!ValidPublicKey(e.publicKey))throw Invalid();}}
+  public static void Validate(XrayPoolSettings pool,string deviceId=null,string legacyId=null){
+   if(pool==null||pool.version!=1||pool.mtu<1280||pool.mtu>1420||!ValidDns(pool.dns))throw Invalid();
+   if(pool.endpoints==null||pool.endpoints.Length<1||pool.endpoints.Length>5)throw Invalid();
+   var ids=new HashSet<string>(StringComparer.Ordinal);
+   foreach(var e in pool.endpoints){
+    if(e==null||!PinnedNode(e)||!ids.Add(e.nodeId)||!PinnedReality(e)||!OwnIdentity(e,deviceId,legacyId))throw Invalid();
+   }
+  }
+  private static bool ValidDns(string[] dns){
+   return dns!=null&&dns.Length>=1&&dns.Length<=2&&dns.Distinct().Count()==dns.Length&&dns.All(d=>d=="1.1.1.1"||d=="1.0.0.1");
+  }
+  private static bool PinnedNode(XrayPoolEndpoint e){
+   return e.nodeId!=null&&Nodes.TryGetValue(e.nodeId,out var n)&&e.server==n&&e.expectedIpv4==n&&e.port==Port;
+  }
+  private static bool PinnedReality(XrayPoolEndpoint e){
+   return e.protocol=="vless"&&e.transport=="tcp"&&e.security=="reality"&&e.serverName=="www.apple.com"&&e.flow=="xtls-rprx-vision"
+    &&Regex.IsMatch(e.shortId??"","\\A[a-f0-9]{16}\\z")&&ValidPublicKey(e.publicKey);
+  }
+  private static bool OwnIdentity(XrayPoolEndpoint e,string deviceId,string legacyId){
+   return Regex.IsMatch(e.id??"","\\A[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\\z",RegexOptions.IgnoreCase)
+    &&!string.Equals(e.id,deviceId,StringComparison.OrdinalIgnoreCase)&&!string.Equals(e.id,legacyId,StringComparison.OrdinalIgnoreCase);
+  }
   /// <summary>
   /// A 43-char base64url value carries 258 bits. Appending one "=" makes 44 chars, which decode to
   /// 32 bytes. The re-encode comparison rejects inputs whose two spare bits are set, because those
@@ -48,11 +70,24 @@
   /// </summary>
   private static bool ValidPublicKey(string value){if(!Regex.IsMatch(value??"","\\A[A-Za-z0-9_-]{43}\\z"))return false;try{var raw=Convert.FromBase64String(value.Replace('-','+').Replace('_','/')+"=");return raw.Length==32&&raw.Any(b=>b!=0)&&Convert.ToBase64String(raw).TrimEnd('=').Replace('+','-').Replace('/','_')==value;}catch(FormatException){return false;}}
   private static InvalidOperationException Invalid(){return new InvalidOperationException("Сервер прислал неподдерживаемые настройки пула VPN. Обновите Поток.");}
+  private static bool UsesHttpsPolicy(DeviceProfile profile){return profile.UseHttpsPool||profile.UseCombinedPool;}
+  private static string LegacyId(DeviceProfile profile){return profile.Xray==null?null:profile.Xray.id;}
+  private static void ValidateVlessPool(DeviceProfile profile){Validate(profile.XrayPool,profile.DeviceId,LegacyId(profile));}
   /// <summary>
   /// The combined pool returns the distinct union of HTTPS and VLESS endpoint addresses. Without
   /// any pool, the result falls back to the quaratra-primary address.
   /// </summary>
-  public static string[] ExpectedIps(DeviceProfile profile){if(profile.UseHttpsPool||profile.UseCombinedPool){XrayHttpsPoolPolicy.Validate(profile.XrayHttpsPool,profile.DeviceId,profile.Xray==null?null:profile.Xray.id,profile.XrayPool);return profile.XrayHttpsPool.endpoints.Select(e=>e.expectedIpv4).Concat(profile.UseCombinedPool?profile.XrayPool.endpoints.Select(e=>e.expectedIpv4):new String[0]).Distinct().ToArray();}if(profile.XrayPool==null)return new[]{"203.0.113.10"};Validate(profile.XrayPool,profile.DeviceId,profile.Xray==null?null:profile.Xray.id);return profile.XrayPool.endpoints.Select(e=>e.expectedIpv4).ToArray();}
+  public static string[] ExpectedIps(DeviceProfile profile){
+   if(UsesHttpsPolicy(profile)){
+    XrayHttpsPoolPolicy.Validate(profile.XrayHttpsPool,profile.DeviceId,LegacyId(profile),profile.XrayPool);
+    var addresses=profile.XrayHttpsPool.endpoints.Select(e=>e.expectedIpv4);
+    if(profile.UseCombinedPool)addresses=addresses.Concat(profile.XrayPool.endpoints.Select(e=>e.expectedIpv4));
+    return addresses.Distinct().ToArray();
+   }
+   if(profile.XrayPool==null)return new[]{"203.0.113.10"};
+   ValidateVlessPool(profile);
+   return profile.XrayPool.endpoints.Select(e=>e.expectedIpv4).ToArray();
+  }
   /// <summary>
   /// An ExpiresAt without an offset is read as UTC. A null profile, an unparseable date or an
   /// expiry equal to now all count as not current.
@@ -73,13 +108,36 @@
   /// still current, and it is revalidated before use. Cancellation takes priority over fallback.
   /// The final expiry check applies after both success and fallback.
   /// </summary>
-  public static async Task RefreshForConnection(DeviceProfile profile,Func<Action,bool> applyGuard=null,CancellationToken cancellation=default(CancellationToken)){try{await Api.Refresh(profile,applyGuard,cancellation);}catch(Exception ex){cancellation.ThrowIfCancellationRequested();if(profile==null||profile.XrayPool==null||!TransientAccessFailure(ex)||!AccessCurrent(profile,DateTime.UtcNow))throw;Validate(profile.XrayPool,profile.DeviceId,profile.Xray==null?null:profile.Xray.id);}if(!AccessCurrent(profile,DateTime.UtcNow))throw new AccessRevokedException();}
+  public static async Task RefreshForConnection(DeviceProfile profile,Func<Action,bool> applyGuard=null,CancellationToken cancellation=default(CancellationToken)){
+   try{await Api.Refresh(profile,applyGuard,cancellation);}
+   catch(Exception ex){
+    cancellation.ThrowIfCancellationRequested();
+    if(profile==null||profile.XrayPool==null||!TransientAccessFailure(ex)||!AccessCurrent(profile,DateTime.UtcNow))throw;
+    ValidateVlessPool(profile);
+   }
+   if(!AccessCurrent(profile,DateTime.UtcNow))throw new AccessRevokedException();
+  }
   /// <summary>
   /// The blackhole outbound comes first and serves as the balancer's fallback. Each node becomes an
   /// outbound tagged Prefix+nodeId, and the observatory probes every outbound matching Prefix every
   /// five seconds. Validate runs here without ids, so only the pool's own shape is checked.
   /// </summary>
-  internal static Dictionary<string,object> Core(XrayPoolSettings pool){Validate(pool,null,null);var outbounds=new List<object>{new{tag=BlockTag,protocol="blackhole",settings=new{}}};foreach(var e in pool.endpoints)outbounds.Add(new{tag=Prefix+e.nodeId,protocol="vless",settings=new{vnext=new[]{new{address=e.server,port=e.port,users=new[]{new{id=e.id,encryption="none",flow=e.flow}}}}},streamSettings=new{network="tcp",security="reality",realitySettings=new{serverName=e.serverName,publicKey=e.publicKey,shortId=e.shortId,fingerprint="chrome",spiderX="/"}}});return new Dictionary<string,object>{{"log",new{access="none",error="none",loglevel="none"}},{"outbounds",outbounds},{"observatory",new{subjectSelector=new[]{Prefix},probeURL="https://www.gstatic.com/generate_204",probeInterval="5s",enableConcurrency=true}}};}
+  internal static Dictionary<string,object> Core(XrayPoolSettings pool){
+   Validate(pool,null,null);
+   var outbounds=new List<object>{new{tag=BlockTag,protocol="blackhole",settings=new{}}};
+   foreach(var e in pool.endpoints)outbounds.Add(NodeOutbound(e));
+   return new Dictionary<string,object>{
+    {"log",new{access="none",error="none",loglevel="none"}},
+    {"outbounds",outbounds},
+    {"observatory",new{subjectSelector=new[]{Prefix},probeURL="https://www.gstatic.com/generate_204",probeInterval="5s",enableConcurrency=true}}
+   };
+  }
+  private static object NodeOutbound(XrayPoolEndpoint e){
+   var user=new{id=e.id,encryption="none",flow=e.flow};
+   var server=new{address=e.server,port=e.port,users=new[]{user}};
+   var reality=new{serverName=e.serverName,publicKey=e.publicKey,shortId=e.shortId,fingerprint="chrome",spiderX="/"};
+   return new{tag=Prefix+e.nodeId,protocol="vless",settings=new{vnext=new[]{server}},streamSettings=new{network="tcp",security="reality",realitySettings=reality}};
+  }
   /// <summary>
   /// leastPing picks among the Prefix-tagged outbounds using the observatory's probe results, with
   /// the blackhole as fallbackTag.
@@ -89,13 +147,38 @@
   /// The TUN inbound takes its MTU from the validated pool. DNS and routing are filled in by
   /// VpnDnsPolicy and RussianRoutingPolicy after Core has built the outbounds.
   /// </summary>
-  public static string BuildTunConfig(DeviceProfile profile,string interfaceName,string outboundName){if(profile.UseHttpsPool||profile.UseCombinedPool)return XrayHttpsPoolPolicy.BuildTunConfig(profile,interfaceName,outboundName);Validate(profile.XrayPool,profile.DeviceId,profile.Xray==null?null:profile.Xray.id);var pool=profile.XrayPool;var c=Core(pool);c["inbounds"]=new[]{new{tag="quaratra-tun",protocol="tun",sniffing=RussianRoutingPolicy.Sniffing(),settings=new{name=interfaceName,displayName="Quaratra VPN",MTU=pool.mtu,gateway=new[]{"172.31.253.1/30"},dns=VpnDnsPolicy.Effective(profile),autoSystemRoutingTable=new[]{"0.0.0.0/0"},autoOutboundsInterface=outboundName,excludeTags=new[]{"dns","misconfigtun"}}}};RussianRoutingPolicy.Apply(c,profile,outboundName);return new JavaScriptSerializer().Serialize(c);}
+  public static string BuildTunConfig(DeviceProfile profile,string interfaceName,string outboundName){
+   if(UsesHttpsPolicy(profile))return XrayHttpsPoolPolicy.BuildTunConfig(profile,interfaceName,outboundName);
+   ValidateVlessPool(profile);
+   var pool=profile.XrayPool;
+   var c=Core(pool);
+   c["inbounds"]=new[]{new{tag="quaratra-tun",protocol="tun",sniffing=RussianRoutingPolicy.Sniffing(),settings=new{
+    name=interfaceName,displayName="Quaratra VPN",MTU=pool.mtu,
+    gateway=new[]{"172.31.253.1/30"},dns=VpnDnsPolicy.Effective(profile),
+    autoSystemRoutingTable=new[]{"0.0.0.0/0"},autoOutboundsInterface=outboundName,
+    excludeTags=new[]{"dns","misconfigtun"}
+   }}};
+   RussianRoutingPolicy.Apply(c,profile,outboundName);
+   return new JavaScriptSerializer().Serialize(c);
+  }
   /// <summary>
   /// Rule order matters: target domains on TCP 443 from the probe inbound go to the balancer, and
   /// everything else from that inbound falls to the second rule and is blackholed. With youtube
   /// set, "domain:" matches subdomains too; otherwise only the two exact hosts pass.
   /// </summary>
-  internal static string BuildHttpConfig(DeviceProfile profile,int port,string password,bool youtube){if(profile.UseHttpsPool||profile.UseCombinedPool)return XrayHttpsPoolPolicy.BuildHttpConfig(profile,port,password,youtube);Validate(profile.XrayPool,profile.DeviceId,profile.Xray==null?null:profile.Xray.id);if(port<1024||port>65535||!Regex.IsMatch(password??"","\\A[a-f0-9]{64}\\z"))throw new ArgumentException("Некорректные настройки локального компонента.");var c=Core(profile.XrayPool);var targets=youtube?YouTubePolicy.Domains.Select(d=>"domain:"+d).ToArray():new [] {"full:api.ipify.org","full:ipv4.icanhazip.com"};c["inbounds"]=new[]{new{tag="quaratra-probe",listen="127.0.0.1",port=port,protocol="http",settings=new{allowTransparent=false,accounts=new[]{new{user="quaratra-probe",pass=password}}}}};c["routing"]=new{domainStrategy="AsIs",balancers=Balancers(),rules=new object[]{new{type="field",inboundTag=new[]{"quaratra-probe"},domain=targets,port="443",network="tcp",balancerTag=BalancerTag},new{type="field",inboundTag=new[]{"quaratra-probe"},outboundTag=BlockTag}}};return new JavaScriptSerializer().Serialize(c);}
+  internal static string BuildHttpConfig(DeviceProfile profile,int port,string password,bool youtube){
+   if(UsesHttpsPolicy(profile))return XrayHttpsPoolPolicy.BuildHttpConfig(profile,port,password,youtube);
+   ValidateVlessPool(profile);
+   if(port<1024||port>65535||!Regex.IsMatch(password??"","\\A[a-f0-9]{64}\\z"))throw new ArgumentException("Некорректные настройки локального компонента.");
+   var c=Core(profile.XrayPool);
+   var targets=youtube?YouTubePolicy.Domains.Select(d=>"domain:"+d).ToArray():new[]{"full:api.ipify.org","full:ipv4.icanhazip.com"};
+   var account=new{user="quaratra-probe",pass=password};
+   c["inbounds"]=new[]{new{tag=ProbeTag,listen="127.0.0.1",port=port,protocol="http",settings=new{allowTransparent=false,accounts=new[]{account}}}};
+   var allowed=new{type="field",inboundTag=new[]{ProbeTag},domain=targets,port="443",network="tcp",balancerTag=BalancerTag};
+   var blocked=new{type="field",inboundTag=new[]{ProbeTag},outboundTag=BlockTag};
+   c["routing"]=new{domainStrategy="AsIs",balancers=Balancers(),rules=new object[]{allowed,blocked}};
+   return new JavaScriptSerializer().Serialize(c);
+  }
  }
  /// <summary>
  /// Tracks access expiry against two clocks, so that moving the wall clock backwards cannot make an
